The turret hotkeys are hard-coded: C/V and O/P are baked into a switch over the control scheme, so nobody can move them to suit another keyboard layout or their own preference. A HUD also has no way to ask which keys a hero uses. Each control scheme should keep today's keys as its defaults. Players should be able to rebind the laser and shooting turret keys for a hero's current scheme and reset them later. A binding that would put one key on both turret kinds should be refused. Bindings should survive a round restart, and the HUD should be able to read the active keys.

Today `CheckTurretSpawnKeys` switches on `controllerType` and calls `Input.GetKeyDown` with fixed `KeyCode` values. Single and Mobile accept C or O for a laser turret and V or P for a shooting turret. LeftHotSeat only reacts to C and V, and RightHotSeat only to O and P. Any other value of the enum falls through the switch and reads no keys. The keys exist nowhere else in the class. They are not fields, not properties and not anything a caller can change. The control scheme is the only thing that influences them.

That rigidity is the gap. A player on a layout where C, V, O and P sit awkwardly, or one who wants the turret keys next to the movement keys, has no recourse. In hot-seat play, two people share one keyboard and the pairs are fixed at opposite ends of it. A HUD that wants to print "C" or "O" next to its turret buttons would have to duplicate the switch, and would drift as soon as the keys changed. The hero already owns the control scheme, so it is the natural owner of the keys that go with it.

I want the bindings to become data. Each hero holds the keys that currently place a laser turret and the keys that currently place a shooting turret. `CheckTurretSpawnKeys` then just asks whether any key of each kind went down this frame. The defaults per scheme move into two small static lookups that return exactly today's keys: {C, O} and {V, P} for Single and Mobile, {C} and {V} for LeftHotSeat, {O} and {P} for RightHotSeat, and empty arrays for anything else. Empty arrays for other schemes reproduce the current behaviour, where such a scheme reads no keys.

I use arrays per turret kind rather than a single key each because Single and Mobile genuinely need two keys per kind. If I collapsed them to one key, the existing default behaviour would change, and it must not. A helper that loops over the array and returns on the first `Input.GetKeyDown` hit behaves like the current `||` chain, short-circuit included. `CheckTurretSpawnKeys` still tests the laser keys before the shooting keys, so when both kinds fire in one frame the mana is spent in the same order as now.

Custom bindings go into a dictionary keyed by `HeroControllerType`, not into one override slot. `ControllerType` can be set more than once, and a binding a player chose for hot-seat play should not leak into single-player. It also should not be lost when the scheme switches away and back. A small private struct holds the laser and shooting arrays of one binding. Loading the active arrays is one private method: it takes the custom entry for `controllerType` if there is one and the defaults otherwise. The new `System.Collections.Generic` import is needed for the dictionary.

That loading method has to run whenever the scheme changes, so the `ControllerType` setter calls it after it has forwarded the scheme to movement and picked the sprite. It also runs in `Awake`, so a hero whose scheme is never set still reads the defaults for whatever default value `controllerType` has. `UpdateHero` already calls `Awake` itself when `movement` is still null, so that path picks up the keys as well. The setter comment, which claims the setter only handles movement and the sprite, has to be mended, and so does the class header that lists what the setter keeps in step.

On the public side I add three things. A method rebinds the current scheme from two key arrays and returns whether it accepted them. A second method drops the custom entry and reloads the defaults. Two properties return copies of the active arrays for a HUD. The rebind method copies what it is given, and the properties hand out clones. That way neither a caller that keeps its array nor a HUD that scribbles on the returned one can change what the hero reacts to behind its back.

The rebind method refuses null arrays. It also refuses any binding where a key appears in both the laser and the shooting array. Under the present structure one key press can only ever reach one kind. With free binding, a shared key would spend mana on both turrets from a single press, which no player intends. On refusal it returns false and leaves the current binding untouched, so a settings screen can show an error and keep the old keys working.

Empty arrays are allowed on purpose. A scheme that relies on on-screen buttons may want no keyboard shortcut for a kind at all. The `MobileBuild` check in `CheckTurretSpawnKeys` stays exactly as it is; it is an empty branch today and this work gives it no new meaning. `SpawnLaserTurret` and `SpawnShootingTurret` remain public and unchanged, so anything that already calls them directly keeps working regardless of bindings.

`RestartHero` resets costs, mana, health, the flash and the spawn counters every round. It must not reset bindings, because they are a player's choice rather than round state. I leave it alone apart from a short comment next to the counter reset saying so, so nobody later adds a reset there by reflex.

As an example, take a LeftHotSeat hero with 50 mana and a `laserTurretCost` of 30. Today pressing C passes `mana - laserTurretCost >= 0.0f`, calls `guns.SpawnLaserTurret(this)`, drops mana to 20 and raises `spawnedLasers` to 1. With the new code and no custom binding, the active laser array is {C}, so the same press gives the same result. After rebinding that hero to {K} and {L}, pressing C leaves mana at 50 and `spawnedLasers` at 0, while pressing K spends the 30 as before.

A second example is a Single hero asked to bind {K} for lasers and {K, L} for shooting. K appears in both arrays, so the call returns false and the hero keeps reacting to C or O and V or P. If that hero's scheme is then switched to RightHotSeat, it reads O and P. If the scheme is switched back to Single after an accepted rebind, the Single custom binding is what gets loaded again.

One thing this class cannot guard is a clash between two heroes. In hot-seat play both heroes could be bound to the same key, and one press would place a turret for each. Each hero only knows its own bindings. That check probably belongs in whatever settings screen or in `Game`, where both heroes are at hand, and I leave it there.

Tests should pin down that the defaults match the old table for all four named schemes, including the two-key arrays for Single and Mobile. They should check that a rebind affects only the current scheme and survives a scheme switch away and back, and that a reset restores the defaults. A shared key or a null array must be refused with the old binding intact, and the returned arrays must be copies. Driving real key presses in tests is probably awkward, so asserting on the exposed key arrays is likely the practical route. The existing checks on `SpawnedLasers`, `SpawnedTurrets` and `Mana` must keep passing unchanged, because the spending logic is untouched.

@@ -1,15 +1,17 @@
 /*
  * Drives one player-controlled hero frame by frame. Game calls UpdateHero, which refills mana,
  * advances the attached HeroMovement, sets the animator's running flag when the movement state
- * changes, reads turret hotkeys and plays the damage flash. RestartHero pulls every tunable from
- * Balance.Instance and has to run before the hero acts, since it fills the costs, the mana and the
- * cached transform. Mana is the shared budget: it refills over time and from pizzas, and
- * SpawnLaserTurret and SpawnShootingTurret spend it and pass the spawn on to AllGuns. The
- * ControllerType setter keeps the movement component and the sprite in step with the control
- * scheme.
+ * changes, reads the turret hotkeys bound to its control scheme and plays the damage flash.
+ * RestartHero pulls every tunable from Balance.Instance and has to run before the hero acts, since
+ * it fills the costs, the mana and the cached transform. Mana is the shared budget: it refills over
+ * time and from pizzas, and SpawnLaserTurret and SpawnShootingTurret spend it and pass the spawn on
+ * to AllGuns. The ControllerType setter keeps the movement component, the sprite and the turret
+ * hotkeys in step with the control scheme. Each scheme starts with default hotkeys; SetTurretKeys
+ * rebinds them for the current scheme and ResetTurretKeys brings the defaults back.
  */
 namespace Characters.Hero
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using ElriNex;
 	using Characters.Enemies;
@@ -41,6 +43,33 @@
         private float laserTurretCost;
 		private float shootingTurretCost;
 
+		/// <summary>
+		/// Keys that currently place a laser turret or a shooting turret. They are loaded from the
+		/// custom binding of the control scheme, or from its defaults, in Awake and whenever the
+		/// scheme is set, and CheckTurretSpawnKeys reads them every frame.
+		/// </summary>
+		private KeyCode[] laserTurretKeys = new KeyCode[0];
+		private KeyCode[] shootingTurretKeys = new KeyCode[0];
+
+		/// <summary>
+		/// Custom bindings chosen through SetTurretKeys, one per control scheme. A scheme without an
+		/// entry uses its defaults. RestartHero leaves them alone, so a rebinding survives rounds.
+		/// </summary>
+		private Dictionary<HeroControllerType, TurretKeyBinding> customTurretKeys =
+			new Dictionary<HeroControllerType, TurretKeyBinding>();
+
+		private struct TurretKeyBinding
+		{
+			public KeyCode[] laser;
+			public KeyCode[] shooting;
+
+			public TurretKeyBinding(KeyCode[] laser, KeyCode[] shooting)
+			{
+				this.laser = laser;
+				this.shooting = shooting;
+			}
+		}
+
         [SerializeField]
         protected Sprite firstHeroSprite;
 
@@ -53,6 +82,13 @@
 		public float Mana { get { return mana; } }
 		public float MaxMana { get { return maxMana; } }
 
+		/// <summary>
+		/// Copies of the keys that place each kind of turret under the current scheme, for a HUD
+		/// that wants to label its buttons. Changing the returned arrays changes no binding.
+		/// </summary>
+		public KeyCode[] LaserTurretKeys { get { return (KeyCode[])laserTurretKeys.Clone(); } }
+		public KeyCode[] ShootingTurretKeys { get { return (KeyCode[])shootingTurretKeys.Clone(); } }
+
 		private float dealingDamageLeft;
 
 		/// <summary>
@@ -68,8 +104,9 @@
 		public HeroControllerType ControllerType
 		{ 
 			get { return controllerType; }
-			// Forwards the scheme to movement and picks the sprite, so the right hot-seat player
-			// gets the second sprite and every other scheme the first. Movement must already be
+			// Forwards the scheme to movement, picks the sprite and loads the turret hotkeys, so
+			// the right hot-seat player gets the second sprite and every other scheme the first,
+			// and the hero reacts to the keys bound to the new scheme. Movement must already be
 			// set by Awake.
 			set
 			{
@@ -84,6 +121,8 @@
 				{
 					spriteRenderer.sprite = firstHeroSprite;
 				}
+
+				ApplyTurretKeys();
 			}
 		}
 
@@ -91,6 +130,7 @@
 		private void Awake()
 		{
 			movement = GetComponent<HeroMovement>();
+			ApplyTurretKeys();
 		}
 
 		private void Start()
@@ -135,6 +175,7 @@
             wasDealingDamage = false;
 
 			spawnedLasers = spawnedTurrets = 0;
+			// Turret key bindings are the player's choice and stay as they are across rounds.
 		}
 
 		public void UpdateHero()
@@ -234,6 +275,42 @@
             spriteRenderer.color = Color.white;
         }
 
+		/// <summary>
+		/// Rebinds the turret hotkeys of the current control scheme. Returns false and keeps the
+		/// old binding when an array is null or when one key would place both kinds of turret.
+		/// An empty array leaves that kind without a hotkey. The arrays are copied.
+		/// </summary>
+		public bool SetTurretKeys(KeyCode[] laserKeys, KeyCode[] shootingKeys)
+		{
+			if (laserKeys == null || shootingKeys == null)
+			{
+				return false;
+			}
+
+			// One press spending mana on both turrets is never what the player wants.
+			for (int i = 0; i < laserKeys.Length; i++)
+			{
+				if (System.Array.IndexOf(shootingKeys, laserKeys[i]) >= 0)
+				{
+					return false;
+				}
+			}
+
+			customTurretKeys[controllerType] = new TurretKeyBinding(
+				(KeyCode[])laserKeys.Clone(), (KeyCode[])shootingKeys.Clone());
+			ApplyTurretKeys();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the custom binding of the current control scheme and goes back to its defaults.
+		/// </summary>
+		public void ResetTurretKeys()
+		{
+			customTurretKeys.Remove(controllerType);
+			ApplyTurretKeys();
+		}
+
 		// TriggerHandling 
 		private void OnTriggerEnter2D(Collider2D other)
 		{
@@ -284,46 +361,87 @@
 				// mobile
 			}
 
-			// Single and Mobile accept both key pairs. Hot-seat players each get their own pair:
-			// C/V for the left player, O/P for the right.
-			switch (controllerType)
-			{
-
+			// Every key bound to a turret kind places it. By default Single and Mobile accept both
+			// key pairs, while hot-seat players each get their own pair: C/V for the left player,
+			// O/P for the right. SetTurretKeys can replace the keys of any scheme.
+			if (AnyKeyDown(laserTurretKeys))
+			{
+				SpawnLaserTurret();
+			}
+			if (AnyKeyDown(shootingTurretKeys))
+			{
+				SpawnShootingTurret();
+			}
+		}	
+
+		private static bool AnyKeyDown(KeyCode[] keys)
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (Input.GetKeyDown(keys[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the active turret keys for controllerType: its custom binding if there is one,
+		/// otherwise its defaults.
+		/// </summary>
+		private void ApplyTurretKeys()
+		{
+			TurretKeyBinding binding;
+			if (customTurretKeys.TryGetValue(controllerType, out binding))
+			{
+				laserTurretKeys = binding.laser;
+				shootingTurretKeys = binding.shooting;
+			}
+			else
+			{
+				laserTurretKeys = DefaultLaserTurretKeys(controllerType);
+				shootingTurretKeys = DefaultShootingTurretKeys(controllerType);
+			}
+		}
+
+		private static KeyCode[] DefaultLaserTurretKeys(HeroControllerType scheme)
+		{
+			switch (scheme)
+			{
 				case HeroControllerType.Single:
 				case HeroControllerType.Mobile:
-					if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.O))
-					{
-						SpawnLaserTurret();
-					}
-					if (Input.GetKeyDown(KeyCode.V) || Input.GetKeyDown(KeyCode.P))
-					{
-						SpawnShootingTurret();
-					}
-					break;
-						
+					return new KeyCode[] { KeyCode.C, KeyCode.O };
+
 				case HeroControllerType.LeftHotSeat:
-					if (Input.GetKeyDown(KeyCode.C))
-					{
-						SpawnLaserTurret();
-					}
-					if (Input.GetKeyDown(KeyCode.V))
-					{
-						SpawnShootingTurret();
-					}
-					break;
-					
+					return new KeyCode[] { KeyCode.C };
+
 				case HeroControllerType.RightHotSeat:
-					if (Input.GetKeyDown(KeyCode.O))
-					{
-						SpawnLaserTurret();
-					}
-					if (Input.GetKeyDown(KeyCode.P))
-					{
-						SpawnShootingTurret();
-					}
-					break;
-			}
-		}	
+					return new KeyCode[] { KeyCode.O };
+
+				default:
+					return new KeyCode[0];
+			}
+		}
+
+		private static KeyCode[] DefaultShootingTurretKeys(HeroControllerType scheme)
+		{
+			switch (scheme)
+			{
+				case HeroControllerType.Single:
+				case HeroControllerType.Mobile:
+					return new KeyCode[] { KeyCode.V, KeyCode.P };
+
+				case HeroControllerType.LeftHotSeat:
+					return new KeyCode[] { KeyCode.V };
+
+				case HeroControllerType.RightHotSeat:
+					return new KeyCode[] { KeyCode.P };
+
+				default:
+					return new KeyCode[0];
+			}
+		}
 
 		public void SpawnLaserTurret()
 		{
